The cross-location statistics are a reduced copy of the per-location ones. The Vip, Saleman, Chargeman, Payment and Bill groupings exist only per location. The cross-location detail query also has no paged form. To see payment or salesperson figures across every store, a client must query each location in turn and merge the results. Cross-location detail always comes back as one unpaged block. Please give the cross-location family the same groupings and a paged detail query. The parameter order should follow the per-location paged detail query, and a total row count should come back.

The interface declares two families of sales statistics. The per-location family takes dateStart, dateEnd, locSID, isLocSplit and isStatReturn. Its grouping methods run from All through Bill, plus a condition variant and two GetDetailSet overloads, one full and one paged. The cross-location family lives in the 按门店统计 region. It drops locSID and isLocSplit, keeps dateStart, dateEnd and isStatReturn, and offers only All, Brand, Category, Season, Supplier, Product, Color, Size, BillHour, the condition variant and a single unpaged GetDetailSetByLocation. The file says so itself in three places: the header comment, the summary on GetStatSetByVip, and the summary on GetDetailSetByLocation.

That gap has a cost for callers. Say someone wants a payment breakdown for every store from 2024-01-01 to 2024-01-31. Today the only route is GetStatSetByPayment("2024-01-01", "2024-01-31", locSID, isLocSplit, false), called once per location, with the byte[] results merged on the client. With the new member it is one call, GetStatSetByPaymentByLocation("2024-01-01", "2024-01-31", false), which returns a single result set. The same holds for Vip, Saleman, Chargeman and Bill.

Detail has the same problem. GetDetailSetByLocation(dateStart, dateEnd, isStatReturn, args) returns everything in one payload, so a grid over a month of all-store detail has no way to fetch a page at a time. The per-location family already solves this with GetDetailSet(dateStart, dateEnd, locSID, isStatReturn, startIndex, pageSize, args, out count). I mirror that overload with locSID removed: GetDetailSetByLocation(dateStart, dateEnd, isStatReturn, startIndex, pageSize, args, out count). A call with startIndex 0 and pageSize 50 then asks for the first page and reports the total in count. The existing four-argument overload stays as it is, and the two differ by arity, so overload resolution is unambiguous.

I considered reusing GetStatSetByConditionByLocation and encoding Vip or Payment grouping into args. The interface leaves the args format to the implementation, though, and every other dimension has its own named method in both families. Named methods keep the ByLocation region parallel to the per-location list and spare callers a string convention. For paging I keep the per-location argument order exactly: isStatReturn before startIndex and pageSize, then args, then the out count. The existing summary on GetDetailSet already warns that positional callers must follow each signature's own order, so a cross-location variant should not invent a third order.

The new grouping methods go next to GetStatSetByBillHourByLocation so that the region reads in the same sequence as the per-location list. Vip, Saleman, Chargeman and Payment come before BillHour and Bill comes after it. Each takes (dateStart, dateEnd, isStatReturn) like its neighbours in the region.

Three comments become false and need mending. The header says only the per-location family has a paged detail overload. The summary on GetStatSetByVip says the ByLocation region has no counterpart for those five groupings. The summary on GetDetailSetByLocation says it is the only cross-location detail form with no paged overload. I rewrite each to describe the new state. The GetDetailSet summary about isLocSplit and parameter order is still accurate and stays.

Adding members to an interface is compatible for callers but not for implementers. Every class that implements IWebSaleStatistics, probably a server-side service and whatever client proxy wraps it, must supply the six new members before the solution builds again. No existing signature changes, so current callers keep compiling and get the same results.

Tests against an implementation should pin down a few things. Each new ByLocation grouping over a given range should agree with the per-location method summed over all locations. The paged detail overload should report the same count whatever startIndex is. Concatenating its pages should reproduce what the unpaged GetDetailSetByLocation returns for the same dateStart, dateEnd, isStatReturn and args. A startIndex past the end should yield an empty page with count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares sales statistics in two families. Per-location queries take a date range, locSID,
  * isLocSplit and isStatReturn, and group by one dimension per method or by caller args. The
- * cross-location queries in the region drop locSID and isLocSplit. Both families provide detail
- * rows, and only the per-location family has a paged detail overload.
+ * cross-location queries in the region drop locSID and isLocSplit and offer the same groupings.
+ * Both families provide detail rows, each with a full and a paged detail overload.
  */
 namespace NorveRa.Interface.FZLS
 {
@@ -19,8 +19,8 @@
         byte[] GetStatSetBySize(string dateStart, string dateEnd, int locSID, bool isLocSplit, bool isStatReturn);
         byte[] GetStatSetBySupplier(string dateStart, string dateEnd, int locSID, bool isLocSplit, bool isStatReturn);
         /// <summary>
-        /// The Vip, Saleman, Chargeman, Payment and Bill groupings exist only in the per-location
-        /// family; the ByLocation region has no counterpart for them.
+        /// The Vip, Saleman, Chargeman, Payment and Bill groupings have ByLocation counterparts in
+        /// the cross-location region, like the groupings above.
         /// </summary>
         byte[] GetStatSetByVip(string dateStart, string dateEnd, int locSID, bool isLocSplit, bool isStatReturn);
         byte[] GetStatSetBySaleman(string dateStart, string dateEnd, int locSID, bool isLocSplit, bool isStatReturn);
@@ -52,7 +52,16 @@
         byte[] GetStatSetByProductByLocation(string dateStart, string dateEnd, bool isStatReturn);
         byte[] GetStatSetByColorByLocation(string dateStart, string dateEnd, bool isStatReturn);
         byte[] GetStatSetBySizeByLocation(string dateStart, string dateEnd, bool isStatReturn);
+        /// <summary>
+        /// Cross-location counterparts of the per-location Vip, Saleman, Chargeman, Payment and
+        /// Bill groupings, taking the same date range and isStatReturn as the rest of the region.
+        /// </summary>
+        byte[] GetStatSetByVipByLocation(string dateStart, string dateEnd, bool isStatReturn);
+        byte[] GetStatSetBySalemanByLocation(string dateStart, string dateEnd, bool isStatReturn);
+        byte[] GetStatSetByChargemanByLocation(string dateStart, string dateEnd, bool isStatReturn);
+        byte[] GetStatSetByPaymentByLocation(string dateStart, string dateEnd, bool isStatReturn);
         byte[] GetStatSetByBillHourByLocation(string dateStart, string dateEnd, bool isStatReturn);
+        byte[] GetStatSetByBillByLocation(string dateStart, string dateEnd, bool isStatReturn);
         /// <summary>
         /// Cross-location condition query. Like every other ByLocation method it takes no locSID,
         /// so the caller does not pick a single location.
@@ -60,9 +69,15 @@
         byte[] GetStatSetByConditionByLocation(string dateStart, string dateEnd, bool isStatReturn, string args);
 
         /// <summary>
-        /// This is the only detail form in the cross-location family; it has no paged overload.
+        /// Full cross-location detail. Unlike GetDetailSet it takes no locSID or isLocSplit.
         /// </summary>
         byte[] GetDetailSetByLocation(string dateStart, string dateEnd, bool isStatReturn, string args);
+        /// <summary>
+        /// Paged cross-location detail. Parameters follow the paged GetDetailSet order with locSID
+        /// removed: isStatReturn, then startIndex and pageSize, then args; as in the per-location
+        /// paged overload, count receives the total number of detail rows.
+        /// </summary>
+        byte[] GetDetailSetByLocation(string dateStart, string dateEnd, bool isStatReturn, int startIndex, int pageSize, string args, out int count);
         #endregion
     }
 }
